The motor offset reply only hands out its six current offsets one at a time, so code that works on one axis has to gather R, S and T itself and can mix up phases or axes. Let callers get each axis's three offsets together, in phase order, with the wire format unchanged.

The reply holds six offsets and writes them as horizontal R, S, T and then vertical R, S, T. That grouping by axis exists in the field order, but a caller gets no help from it: anyone who wants to loop over one axis has to name three values and put them in order by hand. The names differ only in Hor or Vert and a final letter, so a slip such as taking S from the wrong axis compiles and gives a believable number.

I want the reply to offer the grouping itself, with one method for each axis returning the three values as an array in the order R, S, T. I prefer methods to properties because each call builds a new array, and a property would suggest stored state. A property might also be picked up by whatever reads the attributes on these classes, which I would otherwise have to check. A single array of six would leave callers remembering where the vertical half begins, which is the same kind of mistake again.

Take a reply whose horizontal offsets are 10, 11, 12 and whose vertical offsets are 20, 21, 22. Today a caller after the vertical axis picks out 20, 21 and 22 separately. With the change, GetCurrentOffsetsVert returns 20, 21, 22 and GetCurrentOffsetsHor returns 10, 11, 12. Replacing an element in a returned array leaves the reply as it was, since the array is fresh. If TU16 is a reference type, the elements themselves would still be shared, so the comment promises only that replacing an element is safe.

Neither method touches the stream, so the order that ParseBinaryStream depends on stays as it is. The overview at the top should mention the new access. A test should give all six offsets distinct values, check both arrays element by element, and check that overwriting an element does not alter a second call's result.

@@ -4,7 +4,8 @@
  * vertical axes. Both classes report Id 0x03, the name ReadMotorOffset and interface id 15, so
  * they share one identity. Each class writes its fields with ToBinaryStream and restores them with
  * ParseBinaryStream in the same field order, and parsing records success or failure in the
- * inherited Parsed status.
+ * inherited Parsed status. The reply can also return the three offsets of one axis together, in
+ * the order R, S, T.
  */
 using System.ComponentModel;
 using Brimeto.Sally;
@@ -307,6 +308,24 @@
 
         #endregion // Response Specific Properties
         #region Methods
+
+        /// <summary>
+        /// Returns the three horizontal offsets in the order R, S, T. Each call builds a new array,
+        /// so replacing an element does not change this reply.
+        /// </summary>
+        public TU16[] GetCurrentOffsetsHor()
+        {
+            return new TU16[] { currentOffsetHorR, currentOffsetHorS, currentOffsetHorT };
+        }
+
+        /// <summary>
+        /// Returns the three vertical offsets in the order R, S, T. Each call builds a new array,
+        /// so replacing an element does not change this reply.
+        /// </summary>
+        public TU16[] GetCurrentOffsetsVert()
+        {
+            return new TU16[] { currentOffsetVertR, currentOffsetVertS, currentOffsetVertT };
+        }
 
         /// <summary>
         /// Writes the six offsets in field order, horizontal R, S, T first, then vertical R, S, T;
